GetSystemUpgradeList takes a condition, but the tests only ever call it with an empty one to list every upgrade. Nothing checks that a real condition narrows the list, keeps its order, or returns nothing when no upgrade matches. The column-reading helper is hard-wired to the full list, so a filtered check today needs another hand-written read. I want the column comparisons to accept an optional condition, and I want cases that pin down filtered upgrade lists. A few existence checks on version rows, around deleting a single system, should come with them.

The test class reads upgrade data through one helper, `Upgrades(column)`. It calls `service.GetSystemUpgradeList("")`, takes `Tables[0]`, converts each row's value in the named column with `Convert.ToInt32`, and joins the values with commas. Its comment says an empty filter lists all upgrades. The method under test does take a filter, and the helper's only input is the empty one. So every column assertion in the file runs against the whole upgrade table, and no test checks what the filter does.

That matters because the filter is the method's only argument. If a non-empty condition were dropped, mis-joined into the query, or made the rows come back in another order, the tests would still pass. On the per-system side, the file already passes raw conditions to `GetSystemVersionUpgradeList`, `DeleteSystemVersionUpgrade` and `ExistsInSystemVersionUpgrade`, for example "CompletedState = 1" and "SystemCode = 'C'". The upgrade list probably takes conditions in the same raw form, so the two halves of the service are tested unevenly.

The smallest change in the file's own style is an optional second parameter on the helper, `where`, defaulting to the empty string, which is passed straight to `GetSystemUpgradeList`. Every existing call names only a column, so each keeps calling the method with "" and keeps comparing the same strings. I prefer this to a second helper or an inline `Tables[0].Select()` in each test. The helper's whole point is that assertions compare one whole column as a single string, and a filtered column should read the same way. The file header describes the list as "every upgrade" and the helper comment as "all upgrades", so both need rewording to mention the optional condition. The helper comment should also say that no match gives an empty string, because `string.Join` over no rows gives exactly that.

The new dedicated test builds three upgrades with known types: `a` of type 1, `b` of type 2 and `c` of type 1. Then `UpdateUpSystemVersionIsOpen(b, 1)` opens `b` alone. Today `Upgrades("VersionNo")` would give the three numbers in list order, so a, b, c. With the new parameter, "TaskType = 1" should give `a + "," + c`, which shows the filter narrows the list and keeps the order. "IsOpen = 1" should give only b's number. "TaskType = 1 AND IsOpen = 1" should match nothing, so the column reads as an empty string. I check that with `Assert.Empty` instead of comparing against a literal. A final assertion with no condition should still list a, b and c. That covers the default path inside the new test as well.

I filter on columns the file already reads by name: `TaskType`, `IsOpen`, `Flness`, and `VersionNo`, which the data model sets on the object. I avoid `UpTimeID` as a column name. The data object has that property, but the only method shown touching it speaks of a "setting ID", so the column name is not certain. `VersionNo` as a column of the returned table is probably right, since the list is of upgrades keyed by that number. It still has to be confirmed against the table once the test runs.

`UpdateOpenCloseFinish` is a natural place to exercise the filter against state it already sets up. After the first phase, the whole-column reads give TaskType "3,1,2" and IsOpen "1,1,0". Filtering TaskType by "IsOpen = 1" should therefore give "3,1": a, now of type 3, then b of type 1, in the same order as the full list. After `UpdateSystemUpgradeIsOpen(1)` and `UpdateSystemUpgradeFlness(1)`, Flness reads "0,1,0". So reading `VersionNo` filtered by "Flness = 1" must give b's number alone. That ties the finish flag to a specific upgrade, not just a position. These two additions sit next to the existing asserts and loosen neither of them.

`VersionRows` is strengthened around the single-system delete. Before `DelSystemVersionUpgrade(v, "B")`, `ExistsInSystemVersionUpgrade("SystemCode = 'B'")` should be true, and after it false. Today the only evidence that B is gone is the A, C listing. The test also checks only a false result from `ExistsInSystemVersionUpgrade`, so a method that always returned false would pass. The new true case closes that gap. Alongside, `GetSystemVersionUpgradeList("VersionNo = " + v)` should count two rows once B is deleted, because A and C remain under that version. This filters the version rows by the version number the test created, not only by completion state. The later `DeleteSystemVersionUpgrade("SystemCode = 'C'")` runs after that count, so the expected value of two stays valid.

There are a few edge cases. The default "" must still mean "everything", and the untouched assertions plus the final assertion of the new test cover that. A condition matching nothing must yield a table with no rows, not an exception. The empty-string result pins that down, since `Tables[0].Select()` on an empty table returns an empty array. Conditions are raw SQL fragments, as elsewhere in this file, so they stay fixed literals built from values the test itself created. The only concatenation is of integer version numbers.

I don't need a new import. `string.Join`, `Convert.ToInt32` and LINQ's `Select` are already in use, and `Assert.Empty` accepts a string as a sequence of characters. Each test still starts from emptied tables because of the constructor, so the new test's expectations don't depend on rows left by the others.

Taken together, the tests should pin three things down. A non-empty condition restricts the upgrade list to matching rows. The restriction keeps the order the full list uses. No match gives an empty column. Existence checks should now report both true and false correctly around a delete.

@@ -1,8 +1,9 @@
 /*
  * Tests the upgrade service's version-level rows and per-system rows, on tables emptied before
  * each test. Helpers create an upgrade and return its number as read from the object passed in.
- * Another helper reads one column of every upgrade as a comma list in the order
- * GetSystemUpgradeList returns, so assertions compare whole columns at once.
+ * Another helper reads one column of the upgrades matching an optional SQL condition (every
+ * upgrade when none is given) as a comma list in the order GetSystemUpgradeList returns, so
+ * assertions compare whole columns at once.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,12 @@
             service.CreateUPSystemVersionUpgrade(new UPSystemVersionUpgrade { VersionNo = versionNo, SystemCode = systemCode, OptionTime = DateTime.Today });
         }
 
-        private string Upgrades(string column)
+        private string Upgrades(string column, string where = "")
         {
-            // An empty filter lists all upgrades. Each value goes through Convert.ToInt32, so the
-            // result reads like "1,1,0".
-            return string.Join(",", service.GetSystemUpgradeList("").Tables[0].Select().Select(r => Convert.ToInt32(r[column])));
+            // An empty condition lists all upgrades; any other is passed to GetSystemUpgradeList
+            // as a raw SQL condition, as the version-row methods take theirs. Each value goes
+            // through Convert.ToInt32, so the result reads like "1,1,0", and no match gives "".
+            return string.Join(",", service.GetSystemUpgradeList(where).Tables[0].Select().Select(r => Convert.ToInt32(r[column])));
         }
 
         [Fact]
@@ -55,11 +57,15 @@
             // its version number, and the type-2 upgrade stays closed, giving "1,1,0".
             service.UpdateUpSystemVersionIsOpenBySettingID(5, 1);
             Assert.Equal(("3,1,2", "1,1,0"), (Upgrades("TaskType"), Upgrades("IsOpen")));
+            // Filtering on the open flag keeps the list order: a, now type 3, then b of type 1.
+            Assert.Equal("3,1", Upgrades("TaskType", "IsOpen = 1"));
             // Both calls pass task type 1. Afterwards IsOpen reads "1,0,0" and Flness "0,1,0": a,
             // now type 3, keeps its open flag, while b, of type 1, is closed and marked.
             service.UpdateSystemUpgradeIsOpen(1);
             service.UpdateSystemUpgradeFlness(1);
             Assert.Equal(("1,0,0", "0,1,0"), (Upgrades("IsOpen"), Upgrades("Flness")));
+            // The finish mark belongs to b alone.
+            Assert.Equal(b.ToString(), Upgrades("VersionNo", "Flness = 1"));
         }
 
         [Fact]
@@ -72,7 +78,11 @@
             // Only system A's row is changed. The list read back has A first, with message "ok".
             service.UpdateUPSystemVersionUpgrade(new UPSystemVersionUpgrade { VersionNo = v, SystemCode = "A", CompletedState = true, OptionTime = DateTime.Today, Message = "ok" });
             Assert.Equal("ok", service.GetListByVersionNo(v)[0].Message);
+            Assert.True(service.ExistsInSystemVersionUpgrade("SystemCode = 'B'"));
             service.DelSystemVersionUpgrade(v, "B");
+            Assert.False(service.ExistsInSystemVersionUpgrade("SystemCode = 'B'"));
+            // Rows A and C remain under this version.
+            Assert.Equal(2, service.GetSystemVersionUpgradeList("VersionNo = " + v).Tables[0].Rows.Count);
             Assert.Equal(new[] { "A", "C" }, service.GetUPSystemVersionUpgradeByVersionID(v).Select(r => r.SystemCode));
             Assert.Equal(1, service.GetSystemVersionUpgradeList("CompletedState = 1").Tables[0].Rows.Count);
             // DeleteSystemVersionUpgrade, ExistsInSystemVersionUpgrade and
@@ -98,5 +108,20 @@
             Assert.Equal(3, count);
             Assert.Empty(service.GetPage(now.AddHours(1), now.AddHours(2), 1, 9, out count));
         }
+
+        [Fact]
+        public void FilteredUpgradeList()
+        {
+            int a = Upgrade(1), b = Upgrade(2), c = Upgrade(1);
+            service.UpdateUpSystemVersionIsOpen(b, 1);
+            // A condition narrows the list without reordering it: the two type-1 upgrades come
+            // back as a then c, and only b is open.
+            Assert.Equal(a + "," + c, Upgrades("VersionNo", "TaskType = 1"));
+            Assert.Equal(b.ToString(), Upgrades("VersionNo", "IsOpen = 1"));
+            // No open type-1 upgrade exists, so the table has no rows and the column is empty.
+            Assert.Empty(Upgrades("VersionNo", "TaskType = 1 AND IsOpen = 1"));
+            // Without a condition every upgrade is still listed.
+            Assert.Equal(string.Join(",", a, b, c), Upgrades("VersionNo"));
+        }
     }
 }
